When a channel is set up for the ALY or ONENET platform, no SSL setting is sent at all. The MQTT and HTTP set-ups both send one. So a channel that was earlier configured for plain MQTT with SSL switched on keeps SSL on after it moves to ALY or ONENET, even when it falls back to the fixed server on port 1883. A custom ALY or ONENET server that needs TLS cannot be given it either. Both platform set-ups should send an SSL setting that matches the server choice, and a failed SSL step should be reported the same way as it is for MQTT and HTTP.

Today the ALY and ONENET methods send the same publish, subscribe and version-gated topic commands as the MQTT method. After those they send their own platform commands, an AT+IPPORT address and an AT+BLOCKINFO line. The ALY method's own header comment lists SSL among the steps it does not send. The ONENET method's comment lists only AT+ONENETMQTT, the server address and the block setting. The MQTT method and the HTTP method both send AT+MQTTSSL from SSLConnect1. These two platform paths are the only MQTT-based set-ups that never touch it.

This leaves a gap because the device keeps whatever SSL value it last received for that channel. That is probably per channel, since every AT+MQTTSSL carries the channel number. Say a channel was once configured through the MQTT path with SSL on and is now switched to ALY with the default server. The ALY path sends AT+IPPORT="",1883 and no SSL setting, so the device is left trying TLS against the plain MQTT port. The reverse case matters too. With ALYServerMode1 or ONENETServerMode1 set to 1, the user supplies their own host and port. That server may well expect TLS, and there is no way to ask for it from these paths.

The fix is to add one SSL step to each platform method, placed directly after the AT+IPPORT step, because the right value depends on the address that was just chosen. When the server mode is exactly 1, the stored address is in use, so I send SSLConnect1.ToString() in the same form the MQTT and HTTP methods already use. For any other mode the method falls back to a fixed address on port 1883, which is the plain MQTT port. There I send 0 explicitly, so that a stale SSL flag cannot survive the switch. I am assuming that 0 is the device's off value. That is probably right, since SSLConnect1 is already sent through ToString and looks numeric, but it still has to be checked against the field's type.

I considered sending SSLConnect1 unconditionally, as the HTTP method does. In the fallback case, though, the host and port are fixed by the code, and TLS on 1883 cannot work. Honouring a leftover flag there would only reproduce the problem. I also considered deciding from the port number, for example treating 8883 as TLS. The port is free text that the user controls, and SSLConnect1 is the explicit statement of intent, so I keep the decision on that field and on the server mode that the address step already uses.

The failure text reuses " SSL 设置失败 \r\n" with the same channel label and 1-based number as the MQTT and HTTP methods, so strError stays uniform. The step does not stop the sequence, and the block setting still follows. Neither method has a try block, and reading SSLConnect1 is no riskier than the reads the MQTT method already makes, so error handling stays as it is. Both header comments have to be corrected. The ALY one must drop SSL from its list of unsent steps and mention the new step. The ONENET one must mention the SSL setting and make clear that its value does not come from an ONENET field.

Here are the values for one example. Take chanCtrlIndex 1, ALYServerMode1 0 and SSLConnect1 1. At present the ALY method writes AT+IPPORT="",1883,2 and then goes straight to AT+BLOCKINFO, so no SSL command goes out. After the change it writes AT+MQTTSSL=0,2 between those two. If ALYServerMode1 is 1 instead, it writes AT+MQTTSSL=1,2. For ONENET with chanCtrlIndex 0, ONENETServerMode1 2 and SSLConnect1 1, the studio-mqtt.heclouds.com address on 1883 is now followed by AT+MQTTSSL=0,1.

Callers are unaffected in how they call these methods. The configuration routine in IO_83X still calls SetSocket1_ALY_Parmeter and SetSocket1_ONENET_Parmeter with the same index. The only visible difference is one extra command on the serial link per call, and possibly one more line in strError.

A test should capture the strings passed to SerialPortWrite and check the following. AT+MQTTSSL appears exactly once, after AT+IPPORT and before AT+BLOCKINFO. Its value is SSLConnect1 for server mode 1 and 0 for modes 0 and 2. It ends with chanCtrlIndex + 1. A rejected reply adds the SSL line to strError and the block setting is still sent.

@@ -352,9 +352,10 @@
         {
             // The publish, subscribe and version-gated AT+MQTTPUBID steps repeat those of the MQTT
             // method, with the same 3-or-more QoS rule. The secure-server, address, client ID,
-            // user, will, session, heartbeat and SSL steps are not sent. Instead, AT+ALYMQTT,
-            // AT+ALYREGIONID, an address choice and a block setting follow at the end. There is no
-            // try block, so an exception stops the sequence and propagates.
+            // user, will, session and heartbeat steps are not sent. Instead, AT+ALYMQTT,
+            // AT+ALYREGIONID, an address choice, an SSL setting that follows that choice and a
+            // block setting come at the end. There is no try block, so an exception stops the
+            // sequence and propagates.
             string msg = "";
 
             int qosmode, keepdialog;
@@ -557,6 +558,24 @@
                 strError += " 通道" + (chanCtrlIndex + 1).ToString() + " 阿里云服务器  设置失败 \r\n";
             }
 
+            // The SSL setting follows the address choice above. A stored server (mode 1) takes
+            // the SSLConnect1 value, while the fallback on port 1883 always switches SSL off, so a
+            // flag left from an earlier MQTT set-up cannot carry over.
+            if (chanParmArry[chanCtrlIndex].ALYServerMode1 == 1)
+            {
+                msg = "AT+MQTTSSL=" + chanParmArry[chanCtrlIndex].SSLConnect1.ToString() + "," + (chanCtrlIndex + 1).ToString();
+            }
+            else
+            {
+                msg = "AT+MQTTSSL=0," + (chanCtrlIndex + 1).ToString();
+            }
+            this.SerialPortWrite(msg, true);
+
+            if (!this.AtCmdIsOK("OK", 1500))
+            {
+                strError += " 通道" + (chanCtrlIndex + 1).ToString() + " SSL 设置失败 \r\n";
+            }
+
             // The block setting here reads ALYCloseSubtopic from all four channels instead of
             // CloseSubtopic1. The MQTT and ALY paths therefore keep their block choices in
             // separate fields.
@@ -573,8 +592,9 @@
         void SetSocket1_ONENET_Parmeter(int chanCtrlIndex)
         {
             // Follows the same publish, subscribe and version-gated steps as the ALY method. It
-            // then sends AT+ONENETMQTT, the server address and the block setting, all taken from
-            // the ONENET fields.
+            // then sends AT+ONENETMQTT, the server address, an SSL setting that follows the
+            // address choice and the block setting. All but the SSL value come from the ONENET
+            // fields.
             string msg = "";
 
             int qosmode, keepdialog;
@@ -764,6 +784,23 @@
             if (!this.AtCmdIsOK("OK", 1500))
             {
                 strError += " 通道" + (chanCtrlIndex + 1).ToString() + " ONENET服务器  设置失败 \r\n";
+            }
+
+            // As in the ALY method, a stored server (mode 1) takes the SSLConnect1 value, while
+            // the fixed host on port 1883 always switches SSL off.
+            if (chanParmArry[chanCtrlIndex].ONENETServerMode1 == 1)
+            {
+                msg = "AT+MQTTSSL=" + chanParmArry[chanCtrlIndex].SSLConnect1.ToString() + "," + (chanCtrlIndex + 1).ToString();
+            }
+            else
+            {
+                msg = "AT+MQTTSSL=0," + (chanCtrlIndex + 1).ToString();
+            }
+            this.SerialPortWrite(msg, true);
+
+            if (!this.AtCmdIsOK("OK", 1500))
+            {
+                strError += " 通道" + (chanCtrlIndex + 1).ToString() + " SSL 设置失败 \r\n";
             }
 
             // Reads OnenetCloseSubtopic from channels 0 to 3, a third separate set of block values
